The hand card rental grid lists each ticket and its linked card but never shows what deposit a row carries; only the grand total appears. When a customer asks how the amount is made up, or returns one card from a group, the operator cannot answer from the screen. Each row should show the ticket deposit, the card deposit and their sum, always agreeing with the total. A card whose type has no known deposit currently breaks the total after its row is already in; it should be refused with a message, leaving the list untouched. That message should clear at the next accepted scan.

The screen collects a deposit, and that deposit has two parts. SetTotal finds the ticket of each bill in _listTicket, finds the hand card type in _listHandCardType, and adds Deposit and LeaseDeposit to a running sum. The two parts exist only for a moment inside that loop. What reaches the operator is the single figure in the deposit box, with nothing in the grid to explain it.

The grid puts type, ticket name and linked hand card first, followed by sale time, creator and remark. None of these is an amount. For a counter that takes money against returnable cards this is the most useful missing information, because a question about the total is a question about rows. I want three amounts per row: the ticket's deposit, the card's deposit and the sum of the two.

The same loop has a weakness that matters as soon as the amounts are shown per row. Both lookups use FirstOrDefault, and the next statement reads a member of each result without looking at it. The ticket should always be found, since the bill is made from a ticket on this screen. The card type comes from the scanned card, though, and nothing here ensures that the loaded list of types contains it. The list comes from a cached load, so a type created recently is probably the realistic case.

When the type is missing, pModHandCardType is null and reading LeaseDeposit throws a NullReferenceException. The comment on ordering in SellTicket says the bill is added and the grid rebound before the total is recomputed, so by then the bad bill is already in the list. Every later recomputation walks over the same bill and fails in the same way while it stays there. The right moment to discover the problem is before the bill joins the list.

I therefore put the lookup into one method, GetBillDeposit, which takes a bill, gives back the two amounts and says whether both the ticket and the card type were found. SetTotal, the grid and the check in SellTicket all use it. That is the main design point: if the grid had its own copy of the lookup, the rows and the box could drift apart, and a breakdown that disagrees with the total is worse than none.

For display I consider three routes. Putting the amounts on the bill model would let the grid bind to them like its other columns, but that type belongs to the rest of the program and is also what gets saved, so I do not want to widen it for a screen concern. Writing values into unbound cells after each rebinding would work until the rows are rebuilt, for example by a sort on another column, when the values would be lost. Supplying the text in the CellFormatting event has neither problem, because the amounts are worked out from the bill behind the row whenever the cell is formatted.

The three columns are unbound text columns that AddDepositColumn creates. FillSellTicketBill runs on every rebinding, so the method first asks whether the column is there and returns if it is. Otherwise each added card would bring three more columns. The call stands in the display section, after the block that hides the generated columns on the first binding, so the new ones are not caught by that loop and stay visible.

They are marked as not sortable. A grid bound to a data source can only sort by a bound column, and these have no property behind them, so a header click must not try. The headers and values are right-aligned, which suits amounts, and the values use the two-decimal format that the screen already uses for money.

The display order has to change too, since it is set from an explicit list of names. I place the three amounts directly after the linked hand card, ahead of the sale time, so that what was rented and what it costs read together. That makes nine configured columns at display indices 0 to 8, and the comment that speaks of six columns at 0 to 5 has to say so.

The formatting handler needs care with row indices. It ignores negative ones, and also any index at or beyond the number of bills in _listTicketBill. Deleting and clearing probably shorten that list just before the grid gets its new source, so for a moment a grid row may have no bill behind it, and asking for its bound item could then fail. Returning early leaves such a cell empty until the rebinding replaces it. Columns other than the three return at once and keep their present formatting.

Take a ticket with deposit 20 and a card type with lease deposit 50, rented twice. Today the loop computes 70 and then 140, the box shows 140, and the rows say nothing about money. With the new lines the loop gets 20 and 50 from GetBillDeposit for each bill and still arrives at 140, while each row shows 20.00, 50.00 and 70.00. The two row sums add up to the figure in the box.

Now take a card whose type is not in _listHandCardType. Today SetTotal throws as described, with the bill already in the list. With the new lines GetBillDeposit returns false before the bill is added, WriteMsg shows a text naming the card number and its type, and SellTicket returns. The list, the grid and the box keep what they had. I prefer refusing to counting the missing part as 0, because a deposit that is silently too low means money not collected. SetTotal itself can ignore the returned flag, since only bills that pass the check get into the list.

The refusal creates a small duty of its own: the text must not linger beside a later, valid rental. SellTicket therefore clears the message area once a card has been scanned, just before the check. This also removes any other text still standing there, such as one left by an earlier payment, which seems right when a new rental begins. Cancelling the scan dialog reaches none of this and leaves the message as it is.

A test should pin down that the sum column over all rows equals the deposit box after an add, a delete and a clear, and that several rebindings leave exactly three deposit columns. It should also cover a card with an unknown type, checking that the bill count and the box stay unchanged and that the next valid card is accepted with the message gone. By hand I would still sort the grid by ticket name with two different deposits in it and confirm that the amounts follow their rows, since that depends on the binding collection's own sorting.

@@ -44,6 +44,11 @@
         //手牌类型集合
         List<SptHandCardTypeInfo> _listHandCardType = new List<SptHandCardTypeInfo>();
 
+        //押金列的列名(非绑定列)
+        private const String COL_TICKET_DEPOSIT = "colTicketDeposit";
+        private const String COL_CARD_DEPOSIT = "colCardDeposit";
+        private const String COL_BILL_DEPOSIT = "colBillDeposit";
+
         #region 业务逻辑
         //业务类
         private BLLTKTicketType _BLLTicketType = BLLTKTicketType.GetInstance();
@@ -96,6 +101,8 @@
             htButtonNormalDel.Click += htButtonNormalDel_Click;
             htButtonNormalClearBill.Click += htButtonNormalClearBill_Click;
             htButtonNormalPay.Click += htButtonNormalPay_Click;
+
+            htDataGridView1.CellFormatting += htDataGridView1_CellFormatting;
             #endregion
 
             InitWin();
@@ -241,6 +248,46 @@
         #endregion
 
         #region 填充租借票据
+        /// <summary>
+        /// Looks up the two parts of a bill's deposit: the Deposit of its ticket and the
+        /// LeaseDeposit of its card type. Returns false when either of them is unknown; the
+        /// missing part is then 0.
+        /// </summary>
+        bool GetBillDeposit(TKTicketBillInfo modelTicketBill, out decimal dTicketDeposit, out decimal dCardDeposit)
+        {
+            //获取商品信息
+            TKTicketInfo pModTicket = _listTicket.FirstOrDefault(a => { return a.SysID == modelTicketBill.Ticket; });
+
+            //获取手牌类型信息
+            SptHandCardTypeInfo pModHandCardType = _listHandCardType.FirstOrDefault(a => { return a.SysID == modelTicketBill.CardType; });
+
+            dTicketDeposit = pModTicket == null ? 0 : pModTicket.Deposit;
+            dCardDeposit = pModHandCardType == null ? 0 : pModHandCardType.LeaseDeposit;
+
+            return pModTicket != null && pModHandCardType != null;
+        }
+
+        /// <summary>
+        /// Adds an unbound deposit column once; later calls with the same name do nothing. The
+        /// cell texts come from htDataGridView1_CellFormatting.
+        /// </summary>
+        void AddDepositColumn(String strColName, String strHeaderText)
+        {
+            if (htDataGridView1.Columns.Contains(strColName)) return;
+
+            DataGridViewTextBoxColumn pCol = new DataGridViewTextBoxColumn();
+            pCol.Name = strColName;
+            pCol.HeaderText = strHeaderText;
+            pCol.Width = 90;
+            pCol.ReadOnly = true;
+            // A bound grid can only be sorted by bound columns.
+            pCol.SortMode = DataGridViewColumnSortMode.NotSortable;
+            pCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            pCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+            htDataGridView1.Columns.Add(pCol);
+        }
+
         /// <summary>
         /// Wraps _listTicketBill in a new BindingCollection on each call, so the grid always shows
         /// the list as it is now. Column setup runs between BeginInit and EndInit.
@@ -322,6 +369,11 @@
             pCol_HandCardInfo.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             pCol_HandCardInfo.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
+            //押金(放在隐藏列之后添加,否则首次绑定时会被隐藏)
+            AddDepositColumn(COL_TICKET_DEPOSIT, "门票押金");
+            AddDepositColumn(COL_CARD_DEPOSIT, "手牌押金");
+            AddDepositColumn(COL_BILL_DEPOSIT, "押金小计");
+
             //销售时间
             DataGridViewColumn pCol_SellTime = htDataGridView1.Columns["SellTime"];
             pCol_SellTime.HeaderText = "销售时间";
@@ -352,11 +404,14 @@
             #endregion
 
             #region 列位置
-            // Puts the six configured columns at display indices 0 to 5 in the order listed.
+            // Puts the nine configured columns at display indices 0 to 8 in the order listed.
             List<String> listColName = new List<String>();
             listColName.Add("TicketTypeName");
             listColName.Add("TicketName");
             listColName.Add("HandCardInfo");
+            listColName.Add(COL_TICKET_DEPOSIT);
+            listColName.Add(COL_CARD_DEPOSIT);
+            listColName.Add(COL_BILL_DEPOSIT);
             listColName.Add("SellTime");
             listColName.Add("CreateBy");
             listColName.Add("Remark");
@@ -464,6 +519,19 @@
             modelTicketBill.ModifyDay = System.DateTime.Now;
             modelTicketBill.Remark = "";
 
+            WriteMsg("");
+
+            // A bill whose deposit cannot be determined is refused before it enters the list, so
+            // the rows and the total only ever contain known amounts.
+            decimal dTicketDeposit = 0;
+            decimal dCardDeposit = 0;
+            if (!GetBillDeposit(modelTicketBill, out dTicketDeposit, out dCardDeposit))
+            {
+                String strMsg = "手牌 " + modelTicketBill.CardShowNo + " 的类型[" + modelTicketBill.CardTypeName + "]没有押金信息，不能租借";
+                WriteMsg(strMsg, true);
+                return;
+            }
+
             // The order matters: the bill is added, the grid is rebound so its DataSource contains
             // it, PointCurrTicketBill moves to it in the new binding, and then the total is
             // recomputed.
@@ -487,19 +555,16 @@
             //总价
             decimal dTotal = 0;
 
-            TKTicketInfo pModTicket = null;
-            SptHandCardTypeInfo pModHandCardType = null;
+            decimal dTicketDeposit = 0;
+            decimal dCardDeposit = 0;
 
             foreach (var modelTicketBill in _listTicketBill)
             {
-                //获取商品信息
-                pModTicket = _listTicket.FirstOrDefault(a => { return a.SysID == modelTicketBill.Ticket; });
-
-                //获取手牌类型信息
-                pModHandCardType = _listHandCardType.FirstOrDefault(a => { return a.SysID == modelTicketBill.CardType; });
-
-
-                dTotal += pModTicket.Deposit + pModHandCardType.LeaseDeposit;
+                // Same lookup as the deposit columns, so the box equals the sum of the rows.
+                // SellTicket only lets in bills for which it succeeds.
+                GetBillDeposit(modelTicketBill, out dTicketDeposit, out dCardDeposit);
+
+                dTotal += dTicketDeposit + dCardDeposit;
             }
 
             //总价
@@ -655,6 +720,44 @@
             SellTicket(e.ClickedItem.HTSysID);
         }
 
+        /// <summary>
+        /// Supplies the texts of the three unbound deposit columns from the bill behind the row;
+        /// all other columns keep their normal formatting.
+        /// </summary>
+        private void htDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The list can shrink just before the grid is rebound, so a row may have no bill.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 || e.RowIndex >= _listTicketBill.Count) return;
+
+            String strColName = htDataGridView1.Columns[e.ColumnIndex].Name;
+            if (strColName != COL_TICKET_DEPOSIT
+                && strColName != COL_CARD_DEPOSIT
+                && strColName != COL_BILL_DEPOSIT)
+            {
+                return;
+            }
+
+            TKTicketBillInfo modelTicketBill = htDataGridView1.Rows[e.RowIndex].DataBoundItem as TKTicketBillInfo;
+            if (modelTicketBill == null) return;
+
+            decimal dTicketDeposit = 0;
+            decimal dCardDeposit = 0;
+            GetBillDeposit(modelTicketBill, out dTicketDeposit, out dCardDeposit);
+
+            decimal dValue = dTicketDeposit + dCardDeposit;
+            if (strColName == COL_TICKET_DEPOSIT)
+            {
+                dValue = dTicketDeposit;
+            }
+            else if (strColName == COL_CARD_DEPOSIT)
+            {
+                dValue = dCardDeposit;
+            }
+
+            e.Value = dValue.ToString("0.00");
+            e.FormattingApplied = true;
+        }
+
         private void htButtonNormalDel_Click(object sender, EventArgs e)
         {
                 DelTicket();
